Respawning in the 3D level is fragile. After a fall the player is moved back, but it keeps the speed it had while falling. The double jump is also left as it was. Walking back through an earlier checkpoint's trigger moves the respawn point backwards, which throws away progress. There is also no way to restart from the checkpoint when stuck.

A respawn should leave the player standing still with both jumps ready. Checkpoints should only ever move the player forward. Pressing R should send the player back to the last checkpoint, and that counts as a death.

Today the death handling sits inline in Update. When transform.position.y drops below -2, the player's transform is set to respawn, deaths goes up by one, and the Deaths text is rewritten. Nothing touches the Rigidbody. It has been accelerating under gravity for the whole fall, so it still carries that downward velocity after the teleport. Any spin it picked up survives too. Depending on the speed, the player can slam into the respawn platform, bounce, or tunnel through it and die again straight away.

The jump state has the same gap. If the player used both jumps before falling, jumpNum is 0 and canJump is false when they arrive at the respawn point. They cannot jump until OnCollisionEnter fires. That usually happens quickly, but only if the landing produces a collision at all.

The checkpoint handling in OnTriggerEnter is the other half of the problem. Each of the three tags simply overwrites respawn with that checkpoint's position. Suppose a player has touched Checkpoint3 and then wanders back into the Checkpoint1 trigger. Today respawn becomes checkpoint1's position, and the next fall sends them far back. Checkpoints are clearly meant to record progress, so the respawn point should only move forward.

I want one place that performs a respawn, and both the fall and a new manual restart go through it. I'll pull the three lines out of Update into a private Respawn method. It sets transform.position to respawn and zeroes the Rigidbody's velocity and angularVelocity. It resets jumpNum to 2 and canJump to true, the same values OnCollisionEnter uses. Then it bumps deaths and updates the Deaths text exactly as before.

The Rigidbody is fetched with GetComponent<Rigidbody>(), the same way the jump and the jump pad already do. The script already assumes the component exists, and the player helper in the tests hands back a Rigidbody alongside the script.

I considered caching the Rigidbody in Start. That is a separate concern, though, and Start only runs in play mode, so a cached field could be null in code that calls methods directly. Fetching it where it is needed keeps the behaviour the same as the other call sites.

For checkpoints I'll add an int field, checkpointReached, starting at 0, meaning no checkpoint has been reached and the initial respawn vector still applies. A small ReachCheckpoint method takes a number and a Transform. It returns early when the number is not greater than checkpointReached. Otherwise it records the number and copies the transform's position into respawn.

OnTriggerEnter then calls it with 1 and checkpoint1, 2 and checkpoint2, 3 and checkpoint3. The numbering follows the tag names, which already imply an order. I prefer this to comparing positions or distances along the level. The level layout gives no reliable axis for "further along", while the tags already say which checkpoint comes after which.

The manual restart is a GetKeyDown("r") check in Update that calls Respawn. I place it just before the fall check. If R is pressed in the same frame that the player drops below -2, Respawn runs once and moves the player to the respawn point. The fall check then sees a y that is no longer below -2, so only one death is counted. Counting the restart as a death is deliberate. It keeps the counter an honest measure of how often the player had to start a section over, and it stops R from being a free way out of a bad fall.

Consider an example. The player touches Checkpoint3, then Checkpoint1, then falls. Under the present lines respawn ends up at checkpoint1.transform.position, because the last trigger wins. Under the new lines, the Checkpoint1 call finds 1 <= 3 and returns. respawn stays at checkpoint3's position and checkpointReached stays 3.

Now take a player who falls with both jumps spent and some downward speed. Today they reappear at respawn with that velocity still applied, jumpNum 0 and canJump false. After the change they reappear with velocity and angularVelocity both zero, jumpNum 2 and canJump true. In both cases deaths becomes one higher and the text reads "Deaths: " followed by the new count.

There are a few edge cases. Reaching the same checkpoint twice is a no-op because of the "<=" check, which matches today, since re-entering it set the same position anyway. Touching Checkpoint2 before Checkpoint1 works: it moves to 2, and a later Checkpoint1 is ignored. Respawning at a checkpoint's own position may put the player inside that trigger again. That now does nothing, because the number is not greater than the recorded one. The jump pad and the End scene branches of OnTriggerEnter are untouched, and so are OnCollisionEnter and the movement keys. The header comment describes the respawn and checkpoint behaviour, so I'll update it to mention the forward-only checkpoints, the R restart and the reset of motion and jumps.

Tests should pin down several things. Triggering Checkpoint3 and then Checkpoint1 must leave the respawn at checkpoint3. A fall below -2 must leave the Rigidbody's velocity at zero and both jumps available. Pressing R must increment deaths exactly once, even when the player is also below the fall limit in that frame. The Deaths text must still read "Deaths: " plus the count.

@@ -1,8 +1,10 @@
 /*
- * Drives the 3D player: Update reads keys for a double jump and movement, and moves the player to
- * a respawn point after a fall. Collisions refill the two jumps, and trigger zones move the
- * respawn point to a checkpoint, launch the player upward or load the End scene. The respawn
- * vector and jump counter are shared between Update and the physics callbacks.
+ * Drives the 3D player: Update reads keys for a double jump and movement, and sends the player
+ * back to the respawn point after a fall or when R is pressed. A respawn counts as a death, stops
+ * all motion and refills both jumps. Collisions refill the two jumps, and trigger zones move the
+ * respawn point forward to a later checkpoint (never back to an earlier one), launch the player
+ * upward or load the End scene. The respawn vector, checkpoint number and jump counter are shared
+ * between Update and the physics callbacks.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,8 @@
     bool canJump = true;
     int jumpNum = 2;
     Vector3 respawn = new Vector3(6.9f, 1.6f, -2.3f);
+    // Number of the furthest checkpoint reached so far; 0 means the player still respawns at the start.
+    int checkpointReached = 0;
     public Transform cam;
     public int deaths;
     public GameObject Deaths;
@@ -66,16 +70,40 @@
             transform.Translate(0, 0, -5 * Time.deltaTime);
         }
 
+        // R restarts from the last checkpoint, for when the player is stuck; it counts as a death.
+        if (Input.GetKeyDown("r"))
+        {
+            Respawn();
+        }
+
         if (transform.position.y < -2)
         {
             //death
-            transform.position = respawn;
-            deaths++;
-            Deaths.GetComponent<Text>().text = "Deaths: " + deaths;
+            Respawn();
         }
 
     }
 
+
+    /// <summary>
+    /// Sends the player back to the respawn point as a death: the body stops moving and
+    /// spinning, both jumps are refilled and the death counter goes up by one.
+    /// </summary>
+    void Respawn()
+    {
+        Rigidbody body = GetComponent<Rigidbody>();
+        transform.position = respawn;
+        // Without this the fall speed carries over and the player can slam into, bounce off or
+        // drop straight through the respawn platform.
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+
+        jumpNum = 2;
+        canJump = true;
+
+        deaths++;
+        Deaths.GetComponent<Text>().text = "Deaths: " + deaths;
+    }
 
     void OnCollisionEnter(Collision collision)
     {
@@ -93,18 +121,18 @@
 
     void OnTriggerEnter(Collider col)
     {
-        //Setting the checkpoint
+        //Setting the checkpoint; an earlier checkpoint never replaces a later one
         if(col.gameObject.tag == "Checkpoint1")
         {
-            respawn = checkpoint1.transform.position;
+            ReachCheckpoint(1, checkpoint1);
         }
         if (col.gameObject.tag == "Checkpoint2")
         {
-            respawn = checkpoint2.transform.position;
+            ReachCheckpoint(2, checkpoint2);
         }
         if (col.gameObject.tag == "Checkpoint3")
         {
-            respawn = checkpoint3.transform.position;
+            ReachCheckpoint(3, checkpoint3);
         }
 
         //The jump pad
@@ -118,4 +146,18 @@
             SceneManager.LoadScene(sceneName: "End");
         }
     }
+
+    /// <summary>
+    /// Moves the respawn point to the given checkpoint, but only if it lies further along than
+    /// the furthest one reached so far.
+    /// </summary>
+    void ReachCheckpoint(int number, Transform point)
+    {
+        if (number <= checkpointReached)
+        {
+            return;
+        }
+        checkpointReached = number;
+        respawn = point.position;
+    }
 }
